With DrawPath on, the red outline is meant to show the path the children sit on. As soon as a child would start at a negative coordinate, the children are moved right or down but the outline stays put, so the two no longer match. The outline also goes stale: switching DrawPath or assigning another PathAlignement at run time does nothing until something else triggers a layout or a redraw. The outline should always run where the children are placed, and changes to either property should take effect straight away. Child positions and the measured size must stay as they are.

The end of MeasureOverride corrects for rects that start left of or above the panel. minRect holds the smallest X and Y, and when either is negative every entry of _rects is moved by that amount and maxSize grows to suit. _pathGeo gets no such correction. OnRender then hands _pathGeo to DrawGeometry as it is, so the outline is drawn in the coordinates of the path while the children are arranged in moved ones.

Take a horizontal path from (0, 0) to (200, 0) with 40 by 20 children centred on it, one at each end. The first rect starts at (-20, -10) and the last one at (180, -10), so minRect is (-20, -10) and maxSize is 220 by 10 before the correction. Afterwards the size is 240 by 20 and the rects start at (0, 0) and (200, 0), with centres at (20, 10) and (220, 10). The outline still goes from (0, 0) to (200, 0), along the top edge and 20 short of the last centre. It should go from (20, 10) to (220, 10). This is hardly a rare case, since any child centred on a path point near the left or top edge causes it.

The root of it is that the distance moved exists only as a local inside the measure pass. I want to keep it as a third field next to _pathGeo and _rects, a Vector named _pathOffset, and have OnRender apply the same value. Once one value drives the size, the rects and the outline, the separate sign checks per axis are no longer needed. minRect never rises above zero, so negating it gives either the distance to move or zero, and adding zero leaves things alone. Rect.Offset works directly on the array element, so the positions come out the same as today.

I considered moving the geometry itself by setting a transform on _pathGeo. That would make OnRender simpler, but the geometry is probably derived from data the user supplied, and I would rather not have to reason about whether that instance is frozen or shared. A translation pushed on the drawing context touches nothing but the one drawing call. It has to be popped straight afterwards, and it goes after base.OnRender so that whatever the base class paints stays where it is. A pure translation also leaves the pen one unit wide.

The second half of the problem is when the outline is drawn. PathAlignement is registered without metadata, so assigning another Path does not invalidate the measure, and both the children and the outline stay on the old path. DrawPath uses UIPropertyMetadata, which carries only the default value and no layout or render flags, so switching it on draws nothing until some other cause leads to a render. FrameworkPropertyMetadata with AffectsMeasure for the first and AffectsRender for the second expresses just what each property influences, and the defaults stay null and false.

That still leaves a subtle gap. WPF calls OnRender after an arrange when the render size has changed or rendering has been invalidated, not after every measure. Suppose the panel is held at 300 by 100 by its parent and the first child grows from 40 to 60 wide while centred at x = 0. The horizontal distance goes from 20 to 30, the children move, but the panel's size does not, so the old drawing with an outline 20 in would be kept. The same happens when a new Path is assigned and the final size stays equal.

For that reason MeasureOverride should ask for a redraw itself when DrawPath is true. InvalidateVisual is safe there: the arrange is already pending while an element is being measured, so the call only marks the rendering as out of date and does not start another measure. With DrawPath false there is no outline to refresh, and turning it on later triggers a render that reads the current fields.

Some limits remain, and I accept them. The distance comes from the rects of the children, not from the bounds of the path, so a stretch of path that bulges out between two children can still reach beyond the panel's edge. That is right for an aid that shows where the centres lie, and enlarging the panel for it would change the measured size. Replacing the Data inside a Path that is already assigned is not a change of the PathAlignement property either, so that still needs a new measure from elsewhere.

The comment above the fields speaks of both fields and has to cover the new one. It is also worth saying there that _pathGeo stays in the path's own coordinates while _rects are already moved, because that difference is what caused the mismatch.

A test should measure and arrange the panel with the children from the example and check that the desired size is still 240 by 20 and the first child still sits at (0, 0). It should then read the panel's drawing and check that the outline starts at (20, 10). A path whose rects all begin at positive coordinates should give an outline that has not moved at all. Two more cases matter: toggling DrawPath redraws, and assigning another Path moves both children and outline while the panel's size is fixed.

@@ -26,7 +26,9 @@
         /// </summary>
         public static readonly DependencyProperty PathAlignementProperty = DependencyProperty.Register("PathAlignement",
             typeof(Path),
-            typeof(ccPathPanel));
+            typeof(ccPathPanel),
+            // Another Path moves the points the children sit on, so they have to be measured again.
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         public Path PathAlignement
         {
@@ -40,7 +42,8 @@
         public static readonly DependencyProperty DrawPathProperty = DependencyProperty.Register("DrawPath",
             typeof(bool),
             typeof(ccPathPanel),
-            new UIPropertyMetadata(false));
+            // Only the outline depends on this value, so a redraw is enough.
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public bool DrawPath
         {
@@ -49,10 +52,18 @@
         }
 
         /// <summary>
-        /// Both fields are written in MeasureOverride and reused by ArrangeOverride and OnRender.
+        /// These fields are written in MeasureOverride and reused by ArrangeOverride and OnRender.
+        /// _pathGeo stays in the path's own coordinates, while _rects are already moved by
+        /// _pathOffset.
         /// </summary>
         PathGeometry _pathGeo;
         Rect[] _rects;
+
+        /// <summary>
+        /// Distance by which the children are moved right and down from their points on the path;
+        /// zero on an axis where no child starts at a negative coordinate.
+        /// </summary>
+        Vector _pathOffset;
 
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -117,29 +128,22 @@
                 currentLength += currentDelta;
             }
 
+            // minRect is never above zero, so the offset only ever moves rects right and down.
             // Example: a 40-wide child at x = 0 starts at -20, so the width grows by 20 and every
-            // rect moves right by 20.
-            if (minRect.X < 0)
-            {
-                maxSize.Width = maxSize.Width - minRect.X;
-            }
-
-            if (minRect.Y < 0)
-            {
-                maxSize.Height = maxSize.Height - minRect.Y;
-            }
+            // rect moves right by 20. OnRender moves the outline by the same offset.
+            _pathOffset = new Vector(-minRect.X, -minRect.Y);
+            maxSize.Width += _pathOffset.X;
+            maxSize.Height += _pathOffset.Y;
 
             for (int i = 0; i < Children.Count; i++)
             {
-                if (minRect.X < 0)
-                {
-                    _rects[i].X = _rects[i].X - minRect.X;
-                }
-                if (minRect.Y < 0)
-                {
-                    _rects[i].Y = _rects[i].Y - minRect.Y;
-                }
+                _rects[i].Offset(_pathOffset);
             }
+
+            // The path or the offset can change while the panel keeps its size, and then the old
+            // outline would stay on screen without an explicit redraw.
+            if (DrawPath)
+                InvalidateVisual();
 
             return maxSize;
         }
@@ -164,7 +168,13 @@
             base.OnRender(dc);
 
             if (DrawPath)
+            {
+                // The children were moved by this offset in the measure pass, so the outline has
+                // to move with them to run through their centres.
+                dc.PushTransform(new TranslateTransform(_pathOffset.X, _pathOffset.Y));
                 dc.DrawGeometry(Brushes.Transparent, new Pen(Brushes.Red, 1), _pathGeo);
+                dc.Pop();
+            }
         }
     }
 }
